The uninstall dialog always opens at a fixed height, and its body neither grows nor scrolls. The application and data folders are printed in full inside the text boxes and the warning. A long install path wraps onto extra lines and pushes the lower text down, where it is hidden under the button strip. This can include the warning that appears when the user chooses to delete their data. Someone could then confirm a destructive uninstall without seeing that warning. The dialog should fit its actual text, stay on screen, and scroll when the screen is too short.

Today the dialog sets its client size to ContentWidth plus two 28-pixel margins by 540 pixels. This is at the 96 DPI baseline, and PerformAutoScale scales it afterwards. Three children split that area. The header panel is docked to the top with height 84, the button strip is docked to the bottom with height 84, and a top-down FlowLayoutPanel fills whatever is left. At the baseline the body gets 540 − 84 − 84 = 372 pixels. The body has no AutoScroll. Anything the flow layout places below those 372 pixels is simply not drawn, and the user has no way to reach it.

How much the body needs depends on text the dialog does not control. The first box embeds Env.AppDir. The second box and the warning label both embed Env.Root. Every label is AutoSize with a fixed maximum width, so a longer path means more wrapped lines and a taller label. The warning also starts hidden and only takes up space once the checkbox is ticked. The flow panel then inserts it below the checkbox.

This ordering makes the clipping dangerous rather than cosmetic. The checkbox and the warning are the last two items in the body, so they are the first things cut off. A user with a deep profile path may not see the "also delete my data" option at all. Worse, a user may tick it and never see the red sentence saying the deletion cannot be undone. That sentence exists precisely to be read before confirming.

Take an example at 96 DPI. Suppose the body's wrapped content plus its padding prefers 420 pixels once the warning is visible. Under the present code the body stays at 372, so the bottom 48 pixels, most of the warning, are cut off. With the new behaviour the client height becomes 84 + 420 + 84 = 588. All of it is shown. When the user unticks the box again and the preference drops to, say, 300, the height returns to the larger of the designed 540 and 84 + 300 + 84 = 468, which is 540. So the ordinary short-path case looks exactly as it does now.

There are two fixes the code itself suggests. One is simply raising the 540 to a bigger constant. That only moves the threshold and leaves a large empty area for the common case. The other is to abbreviate the paths with an ellipsis. But this dialog is about deleting folders, and hiding part of the folder name that will be deleted is the wrong trade. So I size the window to its content instead, and keep a scrolling fallback for screens that cannot hold it all.

I add a FitToContent method. It asks the body for its preferred height through GetPreferredSize, using the body's current client width. Since WrapContents is off and the labels carry their own maximum width, the width mostly does not matter. I expect the flow layout engine to include the body's Padding in that figure, though that still has to be checked on a real run.

I deliberately do not sum the children's heights myself. Before the form is shown, every child's Visible property reads false, because the form itself is not yet visible. A hand-written loop filtering on Visible would count nothing. The layout engine looks at each control's own visibility state, so a hidden warning is skipped and a shown one is counted.

The wanted client height is the header height plus the preferred body height plus the strip height. It is never less than the height the dialog was designed with. I capture that floor as the client height right after PerformAutoScale, so it is already in scaled pixels and I never mix DPI baselines.

The result is then capped at the working area of the screen minus the window frame. The frame is the difference between Height and ClientSize.Height. Past that cap, the newly enabled AutoScroll on the body takes over. The body is the only fill-docked child, so the header and the buttons always stay visible, and only the middle scrolls. For the screen I use the owner's screen when there is an owner, because ShowDialog from the main form centres this dialog on it.

There are two moments when sizing is needed. The first is before the dialog first appears. I override OnLoad and call FitToContent before base.OnLoad. By then the handle exists, so Screen.FromControl is cheap and does not force handle creation from inside the constructor. Running it before the base call means the window already has its final height when the base form does its own start-up handling, which probably includes the CenterParent placement.

The second moment is the checkbox's CheckedChanged handler. It already toggles the warning and re-widths the Uninstall button, and it now also refits the window. If the screen was too short and the body ended up scrolling, the handler scrolls the warning into view when the box becomes checked. That way, the text the user most needs to read is the text they actually see.

Growing the window keeps its top edge where it is. A dialog centred near the bottom of a short screen could therefore push its buttons below the taskbar. So after resizing, and only while the form is visible, I move it up until its bottom sits inside the working area, but never above the area's top.

A few smaller consequences follow. The strip is docked with a fixed height, so changing only the form's height does not resize it, and the existing right-alignment of the Uninstall button is untouched. The header, strip and body become readonly fields instead of constructor locals, because FitToContent needs them, and the constructor assigns them as before, apart from the body's new AutoScroll. The docking order and its comment stay valid. The class also needs the System import for Math and EventArgs. Nothing a caller sees changes: the constructor signature and RemoveData behave as before.

A test should pin down three things. With short paths and the box unticked, the client height equals the scaled 540. With a very long Env.Root and the box ticked, the warning's bounds lie fully inside the body's visible area, either because the window grew or because the body scrolled to it. On a screen shorter than the content, the window's bottom does not pass the working area, and the body shows a scrollbar instead.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +12,13 @@
         readonly Label warn = new Label();
         readonly FlatBtn ok = new FlatBtn();
         readonly FlatBtn cancel;
+        readonly Panel header;
+        readonly Panel strip;
+        readonly FlowLayoutPanel body;
+
+        // The designed client height after DPI scaling; the window never fits itself below it
+        // unless the screen is shorter.
+        int minClientHeight;
 
         public bool RemoveData { get { return removeData.Checked; } }
 
@@ -31,7 +39,7 @@
             ForeColor = Theme.Text;
             ShowInTaskbar = false;
 
-            var strip = new Panel { Dock = DockStyle.Bottom, Height = 84, BackColor = Theme.Background };
+            strip = new Panel { Dock = DockStyle.Bottom, Height = 84, BackColor = Theme.Background };
 
             ok.Text = "Uninstall";
             ok.Style = BtnStyle.Danger;
@@ -51,10 +59,13 @@
             // Keeps the button's right margin equal to Cancel's left margin, 28 px at 96 DPI.
             strip.Resize += delegate { ok.Left = strip.ClientSize.Width - ok.Width - cancel.Left; };
 
-            var body = new FlowLayoutPanel
+            // Long paths wrap onto extra lines; when the window cannot grow enough to show them,
+            // the body scrolls instead of hiding the checkbox and warning under the button strip.
+            body = new FlowLayoutPanel
             {
                 Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false,
-                Padding = new Padding(28, 8, 0, 0), BackColor = Theme.Background
+                Padding = new Padding(28, 8, 0, 0), BackColor = Theme.Background,
+                AutoScroll = true
             };
 
             body.Controls.Add(Box(
@@ -83,6 +94,11 @@
                 // label changes length.
                 ok.Width = TextRenderer.MeasureText(ok.Text, ok.Font).Width + ok.Height;
                 ok.Left = strip.ClientSize.Width - ok.Width - cancel.Left;
+                // The warning adds lines to the body; grow the window for them and, if the screen
+                // is too short, scroll so the warning itself is what the user sees.
+                FitToContent();
+                if (removeData.Checked)
+                    body.ScrollControlIntoView(warn);
             };
             body.Controls.Add(removeData);
 
@@ -94,7 +110,7 @@
             warn.Visible = false;
             body.Controls.Add(warn);
 
-            var header = new Panel { Dock = DockStyle.Top, Height = 84, BackColor = Theme.Background };
+            header = new Panel { Dock = DockStyle.Top, Height = 84, BackColor = Theme.Background };
             header.Controls.Add(new StatusIcon { Glyph = Glyph.Warn, Location = new Point(28, 20) });
             header.Controls.Add(new Label
             {
@@ -123,6 +139,31 @@
             // Called after ResumeLayout so every control, including the data-removal controls, is
             // scaled once.
             PerformAutoScale();
+            minClientHeight = ClientSize.Height;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Sized before base.OnLoad so the window has its final height before it first appears.
+            FitToContent();
+            base.OnLoad(e);
+        }
+
+        // Grows the window until the body's wrapped text fits between the header and the button
+        // strip. The designed height is the floor and the screen's working area the ceiling, and
+        // the ceiling wins; whatever still does not fit scrolls inside the body.
+        void FitToContent()
+        {
+            Rectangle area = Screen.FromControl(Owner != null ? (Control)Owner : this).WorkingArea;
+            int frame = Height - ClientSize.Height;
+            int content = body.GetPreferredSize(new Size(body.ClientSize.Width, 0)).Height;
+            int wanted = Math.Max(minClientHeight, header.Height + content + strip.Height);
+            int height = Math.Min(wanted, area.Height - frame);
+            if (height != ClientSize.Height)
+                ClientSize = new Size(ClientSize.Width, height);
+            // Growing downwards must not push the buttons below the bottom of the screen.
+            if (Visible && Bottom > area.Bottom)
+                Top = Math.Max(area.Top, area.Bottom - Height);
         }
 
         static Control Box(string text)
